The occlusion test promises more than it checks. The comment on the visibility helper says that visibility is one-way, yet every listing in the camera test is matched by one in the other direction. A camera that treated a listing as mutual would therefore pass. Please cover areas that are listed by another area without listing it back, with the camera moving through all of them and returning to the first without a reset. The existing camera checks must stay as they are, and the file's opening description should state the rule correctly, including the camera's own area.

The comment on Sees states a rule: visibility is one-way and an area does not list itself. I want to know whether anything holds the camera to the first half of that. In the camera test, areas[0] sees areas[1], areas[1] sees areas[0] and areas[2], and areas[2] sees areas[1]. Every listing has its counterpart, so the relation is symmetric, and a symmetric relation cannot tell one-way visibility from mutual visibility.

The last check of that test shows the weakness well. The camera stands at 20, inside areas[1], which lists both of its neighbours, and all four renderers are expected on. If the camera wrongly also followed listings pointing at its own area, it would reach the same two neighbours and give the same four true values. The check is right, but it would not notice the mistake.

What I need is a set of listings where the two readings differ from every position. The smallest arrangement over three areas is a ring: the first lists the second, the second lists the third, and the third lists the first. Each area then lists exactly one other and is listed by the remaining one. Under the one-way rule exactly one renderer is off at each stop, namely the one in the area that only points inwards. Under a mutual reading nothing would ever be off.

With a renderer at the centre of each area, the values are easy to work out. With the camera at 10, the first area shows itself and the second, so the states are true, true, false. A mutual reading would also pull in the third area, because it lists the first, and give true, true, true. At 20 the one-way answer is false, true, true, and at 30 it is true, false, true. Again the mutual answer is all true in both places, so each stop catches the error by itself.

I considered simply dropping one of the return listings from the existing test. That would change what its present checks mean and loosen the coverage of mutual views, which are worth keeping. Another option is an area with an empty list, but then the test would also depend on how an empty list is treated, which is a separate question. The ring keeps every list at one entry and leaves only the direction in play.

The new case needs the same row of three areas as the camera test: centred at 10, 20 and 30, scaled to 10 and each given all the renderers. Copying that loop would leave two geometries to keep in step, so I move it into a helper, MakeAreas, which takes the renderers and returns the areas. It leaves the visibility lists to each test, since they are exactly what differs. In the camera test the names, positions, scale and order of Setup calls stay the same, and so do its expected values.

I leave the renderer on the boundary at 25 out of the ring. It belongs to two areas at once, so it is on whenever either of them is shown. In a ring of three, every position shows two areas out of three, so that renderer would be on at every stop and add nothing. One renderer per area also makes each false value name a single area, which helps when a check fails.

Movement matters as well as the starting position. The camera goes from 10 to 20 to 30 and then back to 10, with no Clear in between. On the first move the first area's renderer has to go off although its area still lists the one the camera is now in. On the last move the second renderer has to come back on and the third has to go off. State left over from the previous area would show up there, so I expect the final answer to equal the first one: true, true, false.

I give each stop five frames, the same allowance the camera test uses after AddAreaRange and after a move. I do not know that the camera needs all five; it probably spreads its work over several frames, and staying with the established number avoids testing its pace by accident. A camera outside every area is a further question, and I leave it alone because nothing here says what should happen then.

The opening description needs a correction too. It says the camera enables only renderers of areas listed as visible from the area it stands in, but the expected values include the camera's own area, and the helper's comment says an area does not list itself. I reword it to name both the own area and the listed ones, and to say that a listing does not work backwards. The comment on Sees gets the practical consequence: a mutual view takes one call for each side.

@@ -2,7 +2,8 @@
  * Exercises distance LOD and area occlusion. LODManager follows an observer and shows decals and
  * groups by horizontal distance, fading group members in and out over time; objects added to a
  * group take its current state, and after Release nothing changes. OCCamera enables only the
- * renderers of areas listed as visible from the area it stands in. Objects are built under one
+ * renderers of the area it stands in and of the areas that one lists as visible; a listing does
+ * not work backwards. Objects are built under one
  * root per test; Dispose releases the manager, clears the static observer and destroys the root so
  * no state reaches the next test.
  */
@@ -41,8 +42,8 @@
     }
 
     /// <summary>
-    /// Replaces the area's list with Visible entries; visibility is one-way and an area does not
-    /// list itself.
+    /// Replaces the area's list with Visible entries; visibility is one-way, so a mutual view takes
+    /// a call for each side, and an area does not list itself.
     /// </summary>
     private static void Sees(OCArea area, params OCArea[] visible)
     {
@@ -51,6 +52,22 @@
         {
             area.areaVisibleSettingList.Add(new OCAreaVisibleSetting(other, OCVisibleState.Visible));
         }
+    }
+
+    /// <summary>
+    /// Builds three areas in a row along x, centred at 10, 20 and 30 with scale 10, and gives each
+    /// of them all the renderers. What the areas see is left to the test.
+    /// </summary>
+    private OCArea[] MakeAreas(Renderer[] renderers)
+    {
+        OCArea[] areas = new OCArea[3];
+        for (int i = 0; i < areas.Length; i++)
+        {
+            areas[i] = Make("Area" + i, new Vector3(10f + 10f * i, 0f, 0f)).AddComponent<OCArea>();
+            areas[i].transform.localScale = new Vector3(10f, 10f, 10f);
+            areas[i].Setup(renderers);
+        }
+        return areas;
     }
 
     private static bool[] Enabled(Renderer[] renderers)
@@ -148,14 +165,8 @@
         Renderer inC = Make("InC", new Vector3(30f, 0f, 0f)).GetComponent<Renderer>();
         Renderer onBC = Make("OnBC", new Vector3(25f, 0f, 0f)).GetComponent<Renderer>();
         Renderer[] renderers = { inA, inB, inC, onBC };
-        OCArea[] areas = new OCArea[3];
-        for (int i = 0; i < 3; i++)
-        {
-            areas[i] = Make("Area" + i, new Vector3(10f + 10f * i, 0f, 0f)).AddComponent<OCArea>();
-            areas[i].transform.localScale = new Vector3(10f, 10f, 10f);
-            // Every area is given all four renderers.
-            areas[i].Setup(renderers);
-        }
+        OCArea[] areas = MakeAreas(renderers);
+        // A and B see each other, and so do B and C.
         Sees(areas[0], areas[1]);
         Sees(areas[1], areas[0], areas[2]);
         Sees(areas[2], areas[1]);
@@ -179,4 +190,40 @@
         Host.Frames(5);
         Assert.Equal(new[] { true, true, true, true }, Enabled(renderers));
     }
+
+    [Fact]
+    public void AnAreaDoesNotSeeAnotherThatMerelyListsIt()
+    {
+        Host.Start();
+        // One renderer at the centre of each area, so none is shared between two of them.
+        Renderer inA = Make("InA", new Vector3(10f, 0f, 0f)).GetComponent<Renderer>();
+        Renderer inB = Make("InB", new Vector3(20f, 0f, 0f)).GetComponent<Renderer>();
+        Renderer inC = Make("InC", new Vector3(30f, 0f, 0f)).GetComponent<Renderer>();
+        Renderer[] renderers = { inA, inB, inC };
+        OCArea[] areas = MakeAreas(renderers);
+        // A ring: A lists B, B lists C and C lists A, so no view is mutual.
+        Sees(areas[0], areas[1]);
+        Sees(areas[1], areas[2]);
+        Sees(areas[2], areas[0]);
+        OCCamera cam = Make("Camera", new Vector3(10f, 0f, 0f)).AddComponent<OCCamera>();
+        cam.AddAreaRange(areas);
+        Host.Frames(5);
+        // In A, C stays off although C lists A.
+        Assert.Equal(new[] { true, true, false }, Enabled(renderers));
+
+        // In B, A goes off although A lists B.
+        cam.transform.position = new Vector3(20f, 0f, 0f);
+        Host.Frames(5);
+        Assert.Equal(new[] { false, true, true }, Enabled(renderers));
+
+        // In C, B goes off although B lists C.
+        cam.transform.position = new Vector3(30f, 0f, 0f);
+        Host.Frames(5);
+        Assert.Equal(new[] { true, false, true }, Enabled(renderers));
+
+        // Back in A without a Clear, the first result returns.
+        cam.transform.position = new Vector3(10f, 0f, 0f);
+        Host.Frames(5);
+        Assert.Equal(new[] { true, true, false }, Enabled(renderers));
+    }
 }
